Parking fee records arrive from outside with nothing checked. Amounts can be negative. TotalAmount can disagree with PayAmount plus DiscountAmount. The start and end times can be text that is not a time, or the end can fall before the start. Group2 can hold something other than 1 or 2. Today each caller has to notice these problems itself, and usually it only finds out much later with no clear message.

The record should be able to report, in one readable message, every problem it has. Each problem should name the field and the value received, so the error can go straight back to the sender. Nothing about how the record is built or serialized should change.

The class is a plain data carrier. It has string properties for the member, trade, mall, car park and card. It has three string fields for the stay: ParkArea, ParkStartDateTime and ParkEndDateTime. It has four decimals: TotalTime in minutes, and TotalAmount, PayAmount and DiscountAmount in yuan. It also has five Group slots. Every property is an auto-property with a DataMember attribute. There is no constructor logic and no method. The header comment says it outright: times are plain strings with no format checked, and nothing derives one amount from another. A caller that wants TotalAmount = PayAmount + DiscountAmount has to set all three.

That is fine for a wire object. But it means a bad record looks exactly like a good one until something downstream trips over it. Take a record with TotalAmount 20, PayAmount 15 and DiscountAmount 0. It is accepted as is, and whoever later books the payment gets 5 yuan that are not accounted for, with no message saying where the gap came from. The same is true of ParkStartDateTime set to "abc", or of an end time earlier than the start. Those only fail when someone finally parses them, and then the failure is a generic format error that does not say which field it was. Group2 is documented as 1 for cash and 2 for order, but any string passes.

The weakness is about error reporting, not about data shape. So I do not want to change any property, its type or its attributes. The class is serialized through DataContract and is also marked Serializable, and the comments warn not to touch those markers. Adding a property would change what goes over the wire. Methods do not take part in DataContract serialization, so adding behaviour as methods leaves the stored and transmitted form exactly as it is.

I considered throwing from the property setters. That would break deserialization of any record that is slightly off, and the error would surface inside the serializer, which is the worst place to read it. It would also make the order of assignment matter for the sum check, because TotalAmount would have to be compared before PayAmount and DiscountAmount are set. Validation has to look at the whole record at once, after it is filled.

I will add two public methods. GetValidationError returns null when the record is fine. Otherwise it returns every problem found, joined with "；". EnsureValid calls it and throws ArgumentException when there is a problem, with a message that carries the TradeNo so the failing trade can be located. Having both lets a web-facing caller send the text back as a response without exception handling, and lets an internal caller simply demand a valid record. I collect all problems instead of stopping at the first one. A sender fixing their payload should see the negative amount and the bad end time in one round trip, not one per attempt.

The checks follow the documentation already in the file. VipCode and TradeNo must not be blank, because they identify the member and the trade. Blank means null, empty or whitespace, checked with string.IsNullOrWhiteSpace. TotalTime and the three amounts must not be negative. TotalAmount must equal PayAmount plus DiscountAmount exactly. The amounts are decimals, so exact comparison is meaningful and needs no tolerance. The two times, when present, must parse as DateTime, and the end must not be before the start. Group2, when present, must be "1" or "2".

Some things I deliberately leave alone. Blank times are not reported, because nothing in the class says they are required, and a record may legitimately lack them. The end-before-start comparison only runs when both times parsed, so one unparseable time yields one message rather than a cascade. The Group2 comment says "订单必填", but it does not clearly say which other field becomes mandatory for an order, so I do not invent a rule tying it to Group3. ParkArea, Remark, Group1, Group3, Group4 and Group5 stay unchecked. TotalTime is not compared against the two timestamps. The times are free-form, and rounding rules for minutes are not stated anywhere here.

For parsing I use DateTime.TryParse with the current culture. That is the most lenient choice, and it matches the fact that the format was never fixed. A stricter exact format would reject records that downstream code probably accepts today. The parsing sits in a small private static helper, ParseParkTime. It takes the field label, the value, the error list and an out DateTime, returns whether a usable time was obtained, and appends a message itself when the text is present but unreadable. This keeps the two time fields symmetric and their messages identical in shape.

Every message names the field twice: once by the Chinese label already used in the doc comments, and once by the property name in parentheses. Each message except the two for a blank VipCode or TradeNo also quotes the value received. Decimals are formatted with string.Format, so they appear as the caller set them. The joined list needs List<string>, which means adding System.Collections.Generic to the usings. The separator "；" matches the Chinese punctuation the messages use.

Take the example above, TotalAmount 20, PayAmount 15 and DiscountAmount 0, with VipCode and TradeNo filled. Today nothing happens. With the new method, GetValidationError returns "应付总额(TotalAmount) 20 元不等于实际支付(PayAmount) 15 元加优惠额度(DiscountAmount) 0 元". For the second example, ParkStartDateTime "2020-01-01 10:00" and ParkEndDateTime "abc", with otherwise consistent amounts. Today the record is again accepted silently. Now the result is "结束时间(ParkEndDateTime)无法识别为时间，收到 "abc"", and no ordering message follows, because the end time was not usable. If EnsureValid is called on either record, it throws ArgumentException whose message begins "停车缴费资料无效(TradeNo: " followed by the trade number and then the same text.

Existing behaviour does not move. No property changes, no default changes, and nothing runs unless one of the new methods is called. The header comment needs mending, though. It currently says times are not checked and amounts are not related. After this change that is only half true: the class still does not derive or enforce anything on assignment, but it can now report these problems on request. The doc comments of the times, TotalTime, the three amounts and Group2 also gain a line naming the rule the validation applies. A reader of a single property then knows what will be reported about it.

Tests should pin down several things. A fully consistent record returns null from GetValidationError, and EnsureValid does not throw for it. Each rule produces its own message: blank VipCode, blank TradeNo, each negative decimal, the sum mismatch, an unparseable start, an unparseable end, end before start, and a Group2 of "3". Several problems in one record are all reported, in the order the checks run, separated by "；". Blank times produce nothing. An unparseable time suppresses the ordering message. The exception from EnsureValid is an ArgumentException whose message contains the TradeNo.

@@ -1,15 +1,21 @@
 /*
  * Holds one parking fee payment for a member: the trade number, mall and car park ids, card
- * number, the start and end of the stay, and the money involved. Times are plain strings with no
- * format checked in this class. TotalTime is a decimal count of minutes, and the three amounts are
- * decimals in yuan. The class does not derive any amount from another, so a caller that wants
+ * number, the start and end of the stay, and the money involved. Times are plain strings; nothing
+ * is checked when they are assigned. TotalTime is a decimal count of minutes, and the three amounts
+ * are decimals in yuan. The class does not derive any amount from another, so a caller that wants
  * TotalAmount = PayAmount + DiscountAmount (for example 20 = 15 + 5) has to set all three. The
  * properties that identify the member and the trade carry PropertyConfig(false); the fee detail
  * fields do not.
+ *
+ * GetValidationError reports, on request, every inconsistency it finds (blank VipCode or TradeNo,
+ * negative time or amounts, TotalAmount not equal to PayAmount + DiscountAmount, unreadable or
+ * reversed times, a Group2 other than 1 or 2), each naming the field and the value received.
+ * EnsureValid throws ArgumentException with the same text. Neither changes any property.
  */
 using CRM3_0.Model;
 using EBLibrary;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using VIPCoreLibrary.GiftManage;
 
@@ -79,18 +85,20 @@
 
         /// <summary>
         /// 开始时间
+        /// 可为空；非空时须能识别为时间，否则校验时报错
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ParkStartDateTime { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// 可为空；非空时须能识别为时间，且不得早于开始时间
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ParkEndDateTime { get; set; }
 
         /// <summary>
-        /// 停车总计 单位：分钟
+        /// 停车总计 单位：分钟 不得为负数
         /// </summary>
         [EBLibrary.PropertyConfig(false)]
         [System.Runtime.Serialization.DataMember]
@@ -98,18 +106,19 @@
 
         /// <summary>
         /// 应付总额 单位：元
+        /// 不得为负数，且须等于 实际支付 + 优惠额度
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// 实际支付 单位：元
+        /// 实际支付 单位：元 不得为负数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal PayAmount { get; set; }
 
         /// <summary>
-        /// 优惠额度 单位：元
+        /// 优惠额度 单位：元 不得为负数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal DiscountAmount { get; set; }
@@ -128,6 +137,7 @@
 
         /// <summary>
         /// 缴费方式(1现金、2订单) 订单必填 
+        /// 非空时只能为 1 或 2，否则校验时报错
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Group2 { get; set; }
@@ -151,5 +161,69 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Group5 { get; set; }
+
+        /// <summary>
+        /// 校验缴费资料，全部通过时返回 null，否则返回以"；"连接的全部错误说明，
+        /// 每条说明都写明字段名和收到的值，便于直接回传给调用方
+        /// </summary>
+        public string GetValidationError()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(VipCode))
+                errors.Add("会员编号(VipCode)不能为空");
+            if (string.IsNullOrWhiteSpace(TradeNo))
+                errors.Add("交易唯一编码(TradeNo)不能为空");
+
+            if (TotalTime < 0)
+                errors.Add(string.Format("停车总计(TotalTime)不能为负数，收到 {0} 分钟", TotalTime));
+            if (TotalAmount < 0)
+                errors.Add(string.Format("应付总额(TotalAmount)不能为负数，收到 {0} 元", TotalAmount));
+            if (PayAmount < 0)
+                errors.Add(string.Format("实际支付(PayAmount)不能为负数，收到 {0} 元", PayAmount));
+            if (DiscountAmount < 0)
+                errors.Add(string.Format("优惠额度(DiscountAmount)不能为负数，收到 {0} 元", DiscountAmount));
+            if (TotalAmount != PayAmount + DiscountAmount)
+                errors.Add(string.Format("应付总额(TotalAmount) {0} 元不等于实际支付(PayAmount) {1} 元加优惠额度(DiscountAmount) {2} 元",
+                    TotalAmount, PayAmount, DiscountAmount));
+
+            DateTime start;
+            DateTime end;
+            bool hasStart = ParseParkTime("开始时间(ParkStartDateTime)", ParkStartDateTime, errors, out start);
+            bool hasEnd = ParseParkTime("结束时间(ParkEndDateTime)", ParkEndDateTime, errors, out end);
+            if (hasStart && hasEnd && end < start)
+                errors.Add(string.Format("结束时间(ParkEndDateTime) {0} 早于开始时间(ParkStartDateTime) {1}",
+                    ParkEndDateTime, ParkStartDateTime));
+
+            if (!string.IsNullOrEmpty(Group2) && Group2 != "1" && Group2 != "2")
+                errors.Add(string.Format("缴费方式(Group2)只能为 1(现金) 或 2(订单)，收到 \"{0}\"", Group2));
+
+            return errors.Count == 0 ? null : string.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
+        /// 校验缴费资料，不通过时抛出 ArgumentException，
+        /// 消息带交易唯一编码及 GetValidationError 的全部说明
+        /// </summary>
+        public void EnsureValid()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new ArgumentException(string.Format("停车缴费资料无效(TradeNo: {0})：{1}", TradeNo, error));
+        }
+
+        /// <summary>
+        /// 解析停车时间：为空时返回 false 且不记错误；无法识别时记下错误并返回 false
+        /// </summary>
+        private static bool ParseParkTime(string fieldName, string value, List<string> errors, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (DateTime.TryParse(value, out result))
+                return true;
+            errors.Add(string.Format("{0}无法识别为时间，收到 \"{1}\"", fieldName, value));
+            return false;
+        }
     }
 }
